The database settings page lets its two tools run over each other. While a catalog update is in flight, the page still accepts another click on Update, a different file, or a database reset, so the same catalog can be sent twice or a reset can start mid-upload. The page also becomes usable again before a reset has completely finished, and a file picked before the reset stays selected although its input has been replaced. Only one operation should run at a time, with the controls visibly unavailable meanwhile, and a confirmed reset should leave no stale file selection.

UpdateCatalog is an async void handler that checks one thing before it works: that _selectedCatalogFile is not null. It then awaits UpdateCatalogsAPI with that file and reports the outcome as a toast. Nothing records that a call is under way. The Update button has a class and an onclick and no disabled attribute, so between the click and the answer the page looks and behaves as if nothing has started.

Take a user who picks catalog.bin and double-clicks Update. Under the present lines the first click finds a non-null file and starts the request. The second click arrives while the first is awaiting, finds the same non-null file and starts a second request. Both later report, so the user gets two toasts for one intention and the server receives the catalog twice. With the new lines the first click sets _isCatalogUpdateInProgress before awaiting, and the second finds IsBusy true and returns without calling the service.

The more awkward overlap is between the two tools. ResetDatabaseAsync goes straight to its checkbox test and never asks whether an update is running. If the user confirms a reset during an upload, the server is asked to reset data while a catalog is being sent to it. I do not know how the server orders those two requests, and the page should not depend on it.

There is a client-side side to that as well. The comments around _isResettingInProgress say that a spinner shows for the whole call and that the form comes back afterwards. The file input therefore leaves the page during a reset, and a new one is created when the form returns. An IBrowserFile is a handle on a file held by the browser's input element, so an upload still reading from it would probably fail once that element is gone.

The same fact explains a fault that needs no overlap at all. Suppose catalog.bin is picked but not uploaded, and the user then confirms a reset. Today _selectedCatalogFile keeps its value through the reset, while the new file input holds nothing. A click on Update passes the null check and hands over a handle whose element no longer exists, which most likely ends in the error toast. With the new lines the field is null after a confirmed reset, so Update does nothing until a file is picked again.

I considered keeping the form in the page and only hiding it during a reset, which would let the selection survive. That means restructuring the render branch for the sake of a convenience. Dropping the selection is smaller and honest: the recreated input is empty, and the field now agrees with it. The cost is that the user picks the file again, and only after confirming a reset; a cancelled dialog leaves the selection alone.

The drop has to happen where the reset is really starting, next to _isResettingInProgress being set to true, and not at the top of the handler. At the top, a user who merely opens the dialog and changes their mind would lose the file for nothing. I write null! because the field is declared non-nullable and is already initialised that way.

The early clearing of _isResettingInProgress also needs to go. At present the flag falls and the page re-renders as soon as ResetDatabaseAPI returns, before the response is even inspected. Anything awaited after that point, the local store included, runs with the form live again, so a new operation can begin before the old one is done. The existing comment says the finally block clears the flag too, so I can rely on that single place. The visible effect is that the form returns slightly later, once the result has been handled.

The confirmation dialog is a third period to cover. While ResetDatabaseAsync awaits the modal's Result, neither of the other two flags is set. The overlay probably blocks the mouse, but a quick second click on the button or keyboard focus behind the dialog could still get through, giving two dialogs or an upload that starts just before the reset is confirmed. So _isResetConfirmationOpen is raised before Show and lowered when the await ends.

I put that lowering in a finally block so that a dialog that fails to open cannot leave the page locked. Re-rendering there matters for the cancelled case, since nothing else in that path would bring the buttons back. In the confirmed case there is no await between lowering this flag and raising _isResettingInProgress, so no click handler can slip in between the two. The modalResult variable is declared before the try because the code below still reads it.

With three periods, the question every control asks is the same, so it belongs in one property, IsBusy, which is true when any of the flags is. I prefer that to folding everything into _isResettingInProgress: that flag brings up the spinner in place of the form, and using it for an upload would remove the very input the upload reads from. Separate flags keep the form in place during an upload and still lock it.

The controls and the handlers both consult IsBusy, for different reasons. The disabled attribute on the file input and the two buttons tells the user the page is occupied. The file input is included because choosing another file mid-upload would probably invalidate the one being read. The check at the top of each handler covers a click already queued before the disabled state is rendered. In UpdateCatalog I return early for a missing file as well, so the flag is never raised when there is nothing to send, and the nesting gets shallower.

Sequence numbers need care, because Blazor expects them fixed and increasing. After the OnChange attribute at 26 the next element opens at 28, so 27 is free for the input's disabled attribute. For the buttons I open the elements at 32 and 72 and shift the class down by one, which leaves 34 and 74 for disabled and keeps onclick at 35 and 75. A boolean attribute with the value false is not written to the element, so the idle page keeps its present markup.

A component test should hold the catalog service on an incomplete task, click Update twice and expect one call, then check that the file input and both buttons are disabled until the task completes, including when it completes with an exception. A second should cancel the dialog and expect the controls back with the file still selected. A third should confirm a reset with a file chosen, expect the spinner to last until the result is fully handled, and then expect Update to make no call. The toast texts stay as they are and need no new assertions.

@@ -52,8 +52,23 @@
 
         /// <summary>
         /// Stays null until the user picks a file, and UpdateCatalog does nothing while it is null.
+        /// A confirmed reset sets it back to null, because the file input is recreated afterwards.
         /// </summary>
         IBrowserFile _selectedCatalogFile = null!;
+        /// <summary>
+        /// True from the moment a catalog upload starts until its outcome has been reported. The
+        /// form stays on the page meanwhile, because the upload reads from the file input.
+        /// </summary>
+        bool _isCatalogUpdateInProgress = false;
+        /// <summary>
+        /// True while the reset confirmation modal is waiting for the user's answer.
+        /// </summary>
+        bool _isResetConfirmationOpen = false;
+        /// <summary>
+        /// Only one operation may run at a time: while this is true the file input and both
+        /// buttons are disabled, and both button handlers return at once.
+        /// </summary>
+        private bool IsBusy => _isCatalogUpdateInProgress || _isResetConfirmationOpen || _isResettingInProgress;
         /// <summary>
         /// Holds the two checkbox values that ResetDatabaseAsync sends to the server.
         /// </summary>
@@ -81,37 +96,43 @@
 
         /// <summary>
         /// Handler for the Update button. Because it is async void, nothing awaits it, so every
-        /// exception is caught here and shown as a toast. The finally block re-renders the page
-        /// whatever the outcome.
+        /// exception is caught here and shown as a toast. The finally block unlocks and re-renders
+        /// the page whatever the outcome.
         /// </summary>
         private async void UpdateCatalog()
         {
+            // A second click can already be queued before the disabled button is rendered.
+            if (IsBusy || _selectedCatalogFile == null)
+            {
+                return;
+            }
+
+            _isCatalogUpdateInProgress = true;
+            StateHasChanged();
+
             try
             {
-                if (_selectedCatalogFile != null)
-                {
-                    // A null response and a response with IsUpdated false are reported
-                    // differently: "No response from server" for the first, the server's error
-                    // message for the second.
-                    UpdateOperationResponseDTO? updateOperationResponse = await _catalogService.UpdateCatalogsAPI(_selectedCatalogFile);
-                    if (updateOperationResponse != null)
+                // A null response and a response with IsUpdated false are reported
+                // differently: "No response from server" for the first, the server's error
+                // message for the second.
+                UpdateOperationResponseDTO? updateOperationResponse = await _catalogService.UpdateCatalogsAPI(_selectedCatalogFile);
+                if (updateOperationResponse != null)
+                {
+                    if (updateOperationResponse.IsUpdated)
                     {
-                        if (updateOperationResponse.IsUpdated)
-                        {
-                            _toastService.ShowSuccess(_localize["The product catalog has been successfully updated"]);
-                        }
-                        else
-                        {
-                            // The server's message is joined into the lookup key itself, so the
-                            // localizer receives the whole combined string as its key.
-                            _toastService.ShowError(_localize["Failed to update product catalog, error : " + updateOperationResponse.ErrorMessage]);
-                        }
+                        _toastService.ShowSuccess(_localize["The product catalog has been successfully updated"]);
                     }
                     else
                     {
-                        _toastService.ShowError(_localize["No response from server"]);
+                        // The server's message is joined into the lookup key itself, so the
+                        // localizer receives the whole combined string as its key.
+                        _toastService.ShowError(_localize["Failed to update product catalog, error : " + updateOperationResponse.ErrorMessage]);
                     }
                 }
+                else
+                {
+                    _toastService.ShowError(_localize["No response from server"]);
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +140,7 @@
             }
             finally
             {
+                _isCatalogUpdateInProgress = false;
                 StateHasChanged();
             }
         }
@@ -129,6 +151,12 @@
         /// </summary>
         private async void ResetDatabaseAsync()
         {
+            // A reset must not start during a catalog upload or on top of another reset.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // For example, with both checkboxes cleared the user gets an error toast, and no modal
             // or request follows.
             if (_resetDatabaseRequestDTO.IsResetOperationalDataEnabled == false && _resetDatabaseRequestDTO.IsResetBigDataEnabled == false)
@@ -139,8 +167,20 @@
             {
                 ModalParameters modalParameters = new ModalParameters();
                 modalParameters.Add(nameof(ConfirmationComponent.Text), _localize["Do you really want to reset the selected data ?"].Value);
-                // Awaiting the modal's Result pauses this method until the user closes the dialog.
-                ModalResult modalResult = await _modalService.Show<ConfirmationComponent>(_localize["Reset Database"], modalParameters).Result;
+                ModalResult modalResult;
+                _isResetConfirmationOpen = true;
+                StateHasChanged();
+
+                try
+                {
+                    // Awaiting the modal's Result pauses this method until the user closes the dialog.
+                    modalResult = await _modalService.Show<ConfirmationComponent>(_localize["Reset Database"], modalParameters).Result;
+                }
+                finally
+                {
+                    _isResetConfirmationOpen = false;
+                    StateHasChanged();
+                }
 
                 if (modalResult != null)
                 {
@@ -154,16 +194,17 @@
                             // The flag is set and the page re-rendered before the request is
                             // awaited, so the spinner shows for the whole call.
                             _isResettingInProgress = true;
+                            // The spinner removes the file input, and the picked file cannot be
+                            // read without it, so the selection is dropped as well.
+                            _selectedCatalogFile = null!;
                             StateHasChanged();
 
                             try
                             {
+                                // The flag stays set until the finally block, so the form only
+                                // comes back once the result has been handled, local store
+                                // included.
                                 ResetOperationResponseDTO? resetOperationResponse = await _databaseService.ResetDatabaseAPI(_resetDatabaseRequestDTO);
-                                // The flag is cleared as soon as the response arrives, so the form
-                                // comes back before the toast. The finally block clears it again
-                                // to cover the exception path.
-                                _isResettingInProgress = false;
-                                StateHasChanged();
 
                                 if (resetOperationResponse != null)
                                 {
@@ -248,6 +289,8 @@
                 // Passing this as the receiver lets Blazor re-render the page after
                 // HandleSelection runs, which refreshes the file-name label below.
                 builder.AddAttribute(26, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleSelection));
+                // Picking another file during an upload would disturb the one being read.
+                builder.AddAttribute(27, "disabled", IsBusy);
                 builder.CloseComponent();
 
                 builder.OpenElement(28, "label");
@@ -261,8 +304,9 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(33, "button");
-                builder.AddAttribute(34, "class", "btn btn-primary mb-2");
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "class", "btn btn-primary mb-2");
+                builder.AddAttribute(34, "disabled", IsBusy);
                 builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateCatalog));
                 builder.AddContent(36, _localize["Update catalogs"].Value);
                 builder.CloseElement();
@@ -320,8 +364,9 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(73, "button");
-                builder.AddAttribute(74, "class", "btn btn-primary mb-2");
+                builder.OpenElement(72, "button");
+                builder.AddAttribute(73, "class", "btn btn-primary mb-2");
+                builder.AddAttribute(74, "disabled", IsBusy);
                 // Starts the confirmation and reset flow in ResetDatabaseAsync.
                 builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDatabaseAsync));
                 builder.AddContent(76, _localize["Reset database"].Value);
